Custom icons can only be set for one file type per call, so an icon shared by several extensions has to be registered over and over. The extension also has to be spelled differently from the filters on the same picker: a filter uses "*.pdf", but registering an icon for "*.pdf", or for ".pdf" with a space in front, is silently stored under a key no file will have. Callers should be able to give one icon to a whole list of file types and reuse their filter patterns as they are. Patterns for all files in such a list should be ignored. Extensions that work today must keep working.

AddIconForFileType takes a single extension, brings it into key form and stores the icon under that key in Icons. The key form comes from one expression: strip leading dots, trim whitespace, put one dot in front. That suits "pdf" and ".pdf", and the dictionary's case-insensitive comparer takes care of "PDF".

The trouble starts when the caller already holds filter patterns. Elsewhere in the program a view model builds an ExtensionFilter from an array holding "*" plus the file extension, so patterns with a leading star are the natural spelling for anyone who sets up a picker. With the present expression "*.pdf" begins with a star, so TrimStart('.') does nothing, and the key becomes ".*.pdf". Nothing throws, the entry simply sits there, and the icon probably never appears.

The same expression has a smaller slip. It strips dots before it trims whitespace, so " .pdf" keeps its dot: TrimStart('.') stops at the space, Trim then removes the space, and the added dot gives "..pdf". That contradicts the comment on Icons, which promises exactly one leading dot. It matters more once lists are accepted, because splitting a string such as "*.tif; *.tiff" at the semicolon leaves a space in front of the second entry.

I want the conversion in one place, so I move it into a private static NormaliseExtension that both the existing method and a new AddIconForFileTypes use. It trims first, drops the star if the text starts with "*.", and then applies the old expression unchanged. Now "*.pdf" gives ".pdf" and " .pdf" gives ".pdf", while "pdf" and ".pdf" give ".pdf" as before. I keep the second Trim on purpose: ". pdf" comes out as ".pdf" today, and dropping that call would change it.

The star is only removed when a dot follows it. A pattern like "*.tar.gz" becomes ".tar.gz", so double extensions survive whole. Something like "*pdf" is not a plain extension pattern, since it also matches names with no dot before those letters, and I would rather leave it as it is, under ".*pdf", than guess. The comparison is ordinal because these are two literal characters and culture has no say in them.

I considered an overload taking an ExtensionFilter directly, as that type is already at hand on the picker. It would tie icons to whole filters, though, and one filter often covers types that deserve different icons. It would also depend on how that class exposes its patterns, which I would have to check first. A sequence of strings serves an array of patterns and an array of bare extensions equally well. I give it a plural name instead of overloading AddIconForFileType, so that a call passing a literal null as the extension still compiles without ambiguity.

Filter lists often contain a pattern for all files. Both "*" and "*.*" come out of the helper as ".*", so a single comparison recognises them, and the list method passes over them: they name no file type an icon could belong to, and refusing them would force callers to clean the very arrays they want to reuse. The single-extension method does not skip anything. There "*.*" is now stored under ".*" instead of ".*.*", which should make no practical difference, as neither is an extension a real file has on Windows.

For bad input the list method should not do half its work. It rejects a null sequence and a null icon up front, copies the sequence into a list, and rejects a list containing null with an ArgumentException before the first entry is stored. Because of the copy, a lazy sequence that throws midway also leaves Icons untouched. An empty list does nothing. Storing uses the indexer, as the single method does, so a later registration replaces an earlier one and a type repeated within the list causes no error.

The existing method keeps its signature and its checks in their order: the extension is tested for null before the helper sees it, and the icon test still follows. Two comments need to move with the behaviour. The one on Icons should list the pattern form among the spellings that reach the same entry, and the parameter description should say that a filter pattern is accepted, or nobody will find out.

Since Icons is protected, tests need a small subclass that exposes it. They should pin down that "pdf", "*.PDF" and " .pdf" all land on one entry, that ". pdf" still does too, and that "*.tar.gz" is stored as ".tar.gz". For the list method, { "*.tif", " *.tiff", "*.*" } should yield exactly two entries, ".tif" and ".tiff", and a list with a null in last place should throw and leave the dictionary empty.

@@ -34,8 +34,8 @@
 
         // Uses InvariantCultureIgnoreCase
         protected Dictionary<string, string> Icons {
-            // Keys are stored with exactly one leading dot, so ".pdf", "pdf" and "PDF" all reach
-            // the same entry.
+            // Keys are stored with exactly one leading dot, so ".pdf", "pdf", "PDF" and the filter
+            // pattern "*.pdf" all reach the same entry.
             get;
         } = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -63,7 +63,8 @@
         /// Note: This adds an icon for the corresponding file type. 
         ///       If a file's file type already has an icon - either added by the control itself or via this function - the call will override that icon!
         /// <param name="extension">Either the extension including the point in the beginning (i.e. ".pdf") or only the last extension(i.e. "pdf"),unless it is a double extension like (".tar.gbz") 
-        /// in which case the extension including the point in the beginning must be used (i.e. ".tar.gbz")</param>
+        /// in which case the extension including the point in the beginning must be used (i.e. ".tar.gbz").
+        /// A filter pattern (i.e. "*.pdf") is accepted as well and stands for the extension after the star.</param>
         /// <param name="icon">A xaml (file) button to a path the file can be found, unless the file is been imbedded into the application in which case you need to follow a convention.
         /// 1)You need to set the path to the following (i.e inside the exe): "/AssemblyName;component/Resources/imageName.ext" e.i. "/Alrinor.Sprout.UIFramework;component/Resources/excel.png"
         /// 2)AssemblyName is the name of the current Assembly/DLL i.e "Alrinor.Sprout.UIFramework"
@@ -75,8 +76,7 @@
                 throw new ArgumentNullException(nameof(extension));
             }
 
-            // Trim off preceding dots and whitespaces, and ensure that there is exactly one leading dot.
-            extension = "." + extension.TrimStart('.').Trim();
+            extension = NormaliseExtension(extension);
             // Checked after normalising the extension, so a null icon throws before the dictionary
             // is touched.
             if (icon == null) {
@@ -85,6 +85,38 @@
             // Indexer assignment, so a later call for the same extension replaces the earlier icon
             // instead of throwing.
             Icons[extension] = icon;
+        }
+
+        /// <summary>
+        /// Adds one custom icon for several file types, e.g. for all patterns of an extension filter.
+        /// Icons already present for these file types are overridden.
+        /// </summary>
+        /// <param name="extensions">Extensions or filter patterns, in any form AddIconForFileType accepts.
+        /// Patterns for all files ("*" and "*.*") name no file type and are skipped.</param>
+        /// <param name="icon">The path to the icon, as for AddIconForFileType</param>
+        public void AddIconForFileTypes(IEnumerable<string> extensions, string icon) {
+            // The form in which NormaliseExtension returns both "*" and "*.*".
+            const string allFilesKey = ".*";
+
+            if (extensions == null) {
+                throw new ArgumentNullException(nameof(extensions));
+            }
+            if (icon == null) {
+                throw new ArgumentNullException(nameof(icon));
+            }
+
+            // Read and check the whole sequence first, so a bad entry leaves the icons as they were.
+            var extensionList = new List<string>(extensions);
+            if (extensionList.Contains(null)) {
+                throw new ArgumentException("The extensions must not contain null.", nameof(extensions));
+            }
+
+            foreach (string extension in extensionList) {
+                string key = NormaliseExtension(extension);
+                if (key != allFilesKey) {
+                    Icons[key] = icon;
+                }
+            }
         }
 
         public abstract bool? ShowDialog(Window owner, IUserFeedbackResultProvider userFeedbackResultProvider);
@@ -97,6 +129,20 @@
         internal void RaiseUserFeedback(UserFeedbackResult userFeedbackResult) {
             PreviewFeedback(this, userFeedbackResult.GetUserFeedbackEventArgs());
         }
+
+        /// <summary>
+        /// Brings an extension or a filter pattern into the form used for the keys of Icons.
+        /// </summary>
+        private static string NormaliseExtension(string extension) {
+            extension = extension.Trim();
+            // Only a star directly before a dot is dropped; "*pdf" is no plain extension pattern.
+            if (extension.StartsWith("*.", StringComparison.Ordinal)) {
+                extension = extension.Substring(1);
+            }
+
+            // Trim off preceding dots and whitespaces, and ensure that there is exactly one leading dot.
+            return "." + extension.TrimStart('.').Trim();
+        }
         #endregion
 
         #region Events
